A head type that arrives through DataContractSerializer can have null allowed-type lists. When a payload leaves out the nozzle, camera or nozzle-changer types, in either the obsolete or the int-based form, the property is null, while an instance built with new has an empty list there. Code that counts, loops over or adds to the list works on one and throws on the other. A list missing from the payload should come out empty, separate for each instance. Lists that are sent, including ones sent explicitly as null, should arrive as they do today, and new instances should not change.

AttachableHeadType has six allowed-type lists: three obsolete ones of ResourceIDs and three int-based ones at Order 16. Each takes its empty default from a property initializer. That default is only as good as the code that runs it, and the comment on AllowedNozzleTypes already admits the gap: DataContractSerializer creates the object without running constructors or initializers, so a list missing from the payload is null.

For a type marked as a data contract this is the path that matters most, since arriving over the wire is what it is for. The initializers promise an empty list, and a reader of the property declaration will reasonably rely on that promise. It holds for code that builds a head type locally and fails for code that receives one, which is the harder place to notice it.

Missing members are an ordinary case here. The int-based lists carry Order 16, beside the obsolete lists without an order, so they were probably added to the contract later. A sender that knows only the earlier members writes a payload with no AllowedNozzleTypes_Int element at all. None of these members is marked as required, so the serializer accepts that payload quietly and the receiver ends up with null.

Take a payload that carries a Radius of 12.5 and no AllowedNozzleTypes_Int. Under the present lines the object comes back with Radius 12.5 and AllowedNozzleTypes_Int null, so reading its Count or calling Add(7) throws a NullReferenceException. With the change the same payload gives an empty list: Count is 0, and after Add(7) it holds the single value 7. Now take a payload that carries the list with 3 and 7. Both before and after, the property holds 3 and 7 in that order, because the serializer builds its own list and assigns it through the setter.

The serializer offers a hook for exactly this: a method marked OnDeserializing runs on the fresh object before its members are read. Setting the empty lists there gives the deserialized object the same starting point that an initializer gives a constructed one. Whatever the payload contains then overwrites the default, and whatever it omits leaves the default in place. System.Runtime.Serialization is already needed for the DataMember attributes, so nothing new has to be imported.

I could keep the six initializers and repeat the six assignments in the hook, but then the defaults live in two places, and a seventh list could easily get one and not the other. That is the same fault again in a smaller form. So I move the defaults into one private method, called by an explicit public parameterless constructor and by the hook. The constructor has the same signature as the implicit one, so creating a head type with new or with an object initializer compiles and behaves as before.

Another route is to give each property a backing field and have the getter create a list when it finds null. I don't want that, because it also changes what happens when someone assigns null on purpose: today null reads back as null, and a getter of that kind would turn it into an empty list. It would also make reading a property modify the object. The fault is in how the object is started, so the start is where I fix it.

Filling nulls after deserialization is closer to what I want, but it cannot tell an omitted list from one the sender wrote as nil. A sender that sets AllowedCameraTypes to null produces an explicit nil, and today that arrives as null. Running before the members are read keeps that distinction, since the nil is assigned over the empty default. The cost is that a peer which already holds null and forwards the object still hands on null. I accept that, because the payload then says so itself, and I state it in the comment on the property.

The obsolete lists need the same treatment as the int-based ones. They are discouraged but are still contract members, and a payload from a sender that fills only the int-based set leaves them null in just the same way. Assigning them from ordinary code raises the compiler's warning for obsolete members without a message, which is 612, so I silence that one number around those three assignments and restore it straight after. I don't copy values between the two sets; whether their numbers correspond is a separate question.

ActiveSegments, HeadGeomRestrictions and StaticSegments stay out of this. ActiveSegments has no initializer, so it is null on a new instance as well as after a payload that omits it, and the two paths already agree. Giving it a default would change what new instances send. Since the allowed-type lists now behave differently from it in the deserialized case too, a short comment there states the rule for all three, so nobody takes the omission for an oversight.

Some effects are visible to callers beyond the missing exception. A received object that is serialized again now writes an empty list where it used to write nil, which is what an object built with new already writes. The text form covers the int-based members, so its output for an omitted list probably changes as well. Code that tests one of these lists for null to recognise an earlier sender would no longer see null for an omitted list; I think such a test is unlikely, but it has to be checked before release.

A test should deserialize a payload with none of the six lists and assert that each is non-null and empty, then add to a list on one such object and assert that a second one is untouched. It should also pin that a list holding 3 and 7 arrives with exactly those two entries, that an explicit nil still arrives as null, and that a new instance has six empty lists. One more assertion that ActiveSegments remains null when omitted guards the limit I am drawing.

@@ -4,6 +4,8 @@
  * ResourceIDs lists are marked obsolete but remain contract members. Int-based versions with Order
  * 16 sit beside them as separate properties, so a writer must fill whichever set the reader uses.
  * Unlike the other contracts here, it derives from StaticObjectBase.
+ * The allowed-type lists start out empty whether the object is built with new or created by
+ * DataContractSerializer; both paths go through CreateAllowedTypeLists.
  */
 using System;
 using System.Collections.Generic;
@@ -19,26 +21,35 @@
         Name = "AttachableHeadType")]
     public class AttachableHeadType : StaticObjectBase
     {
+        /// <summary>
+        /// Starts the allowed-type lists empty. DataContractSerializer does not run this
+        /// constructor; OnAllowedTypesDeserializing does the same for the objects it creates.
+        /// </summary>
+        public AttachableHeadType()
+        {
+            CreateAllowedTypeLists();
+        }
+
         [DataMember]
         [Obsolete]
         public HeadFunctionPrinciple FunctionPrinciple { get; set; }
 
         /// <summary>
-        /// The initializer gives an empty list only when the object is built with new.
-        /// DataContractSerializer creates objects without running constructors or initializers, so
-        /// a list missing from the payload is null after deserialization.
+        /// Empty, not null, on a new instance and after deserialization of a payload that leaves
+        /// the list out. An explicit nil in the payload still arrives as null. The same holds for
+        /// the other allowed-type lists, obsolete and int-based.
         /// </summary>
         [DataMember]
         [Obsolete]
-        public List<ResourceIDs> AllowedNozzleTypes { get; set; } = new List<ResourceIDs>();
+        public List<ResourceIDs> AllowedNozzleTypes { get; set; }
 
         [DataMember]
         [Obsolete]
-        public List<ResourceIDs> AllowedCameraTypes { get; set; } = new List<ResourceIDs>();
+        public List<ResourceIDs> AllowedCameraTypes { get; set; }
 
         [DataMember]
         [Obsolete]
-        public List<ResourceIDs> AllowedNozzleChangerTypes { get; set; } = new List<ResourceIDs>();
+        public List<ResourceIDs> AllowedNozzleChangerTypes { get; set; }
 
         [DataMember]
         [Obsolete]
@@ -57,6 +68,10 @@
         [DataMember]
         public double MaxDiagonal { get; set; }
 
+        /// <summary>
+        /// Has no default: null on a new instance, and null after deserialization when the payload
+        /// leaves it out. The same holds for HeadGeomRestrictions and StaticSegments.
+        /// </summary>
         [DataMember]
         public Dictionary<int, ActiveSegment> ActiveSegments { get; set; }
 
@@ -86,17 +101,18 @@
         public int PrecisionCapabilities { get; set; }
 
         /// <summary>
-        /// Each new instance gets its own empty list, so adding to one head type's list leaves
-        /// every other instance unchanged.
+        /// Each instance, new or deserialized, starts with its own empty list, so adding to one
+        /// head type's list leaves every other instance unchanged. It stays empty when the sender
+        /// fills only the obsolete lists; nothing is copied over from them.
         /// </summary>
         [DataMember(Order = 16)]
-        public List<int> AllowedNozzleTypes_Int { get; set; } = new List<int>();
+        public List<int> AllowedNozzleTypes_Int { get; set; }
 
         [DataMember(Order = 16)]
-        public List<int> AllowedCameraTypes_Int { get; set; } = new List<int>();
+        public List<int> AllowedCameraTypes_Int { get; set; }
 
         [DataMember(Order = 16)]
-        public List<int> AllowedNozzleChangerTypes_Int { get; set; } = new List<int>();
+        public List<int> AllowedNozzleChangerTypes_Int { get; set; }
 
         [DataMember(Order = 16)]
         public int FunctionPrinciple_Int { get; set; }
@@ -106,6 +122,34 @@
 
         [DataMember(Order = 24)]
         public double MaximumMomentOfInertia { get; set; }
+
+        /// <summary>
+        /// Runs before the serializer reads the members, so a list in the payload replaces the
+        /// empty one and a list missing from the payload stays empty.
+        /// </summary>
+        [OnDeserializing]
+        private void OnAllowedTypesDeserializing(StreamingContext context)
+        {
+            CreateAllowedTypeLists();
+        }
+
+        /// <summary>
+        /// The one place that sets the defaults of the allowed-type lists. Property initializers
+        /// would not do, because DataContractSerializer skips them.
+        /// </summary>
+        private void CreateAllowedTypeLists()
+        {
+            // The obsolete lists are still contract members, so they need the default as well.
+#pragma warning disable 612
+            AllowedNozzleTypes = new List<ResourceIDs>();
+            AllowedCameraTypes = new List<ResourceIDs>();
+            AllowedNozzleChangerTypes = new List<ResourceIDs>();
+#pragma warning restore 612
+
+            AllowedNozzleTypes_Int = new List<int>();
+            AllowedCameraTypes_Int = new List<int>();
+            AllowedNozzleChangerTypes_Int = new List<int>();
+        }
 
         /// <summary>
         /// The text covers the int-based members and the geometry and limit values but leaves out
